The component data keeps names next to its references to the controlled object, the wheel target and the suspension anchor, but nothing in the class connects the two. When a model is rebuilt and a reference goes missing, the stored name does not help get it back. I want the data to be able to record the names of the objects it references and later find missing ones again under a given model, saying whether everything was recovered. Live references must be left alone, a target or anchor can be detached on purpose without coming back, and existing members must keep working as they do now.

The data holder stores the same fact in two forms. There is a reference such as m_GameObject, and beside it a string such as m_GameObjectName; the target and anchor have m_TargetGameObjectName and m_AnchorGameObjectName, both starting as string.Empty. The comment on those last two only says that they are stored alongside the references and are empty rather than null. It does not say what they are for, and no behaviour here ties a name to its object.

The cause is visible in the accessors. The gameObject property writes m_GameObject and nothing else, and gameObjectName writes m_GameObjectName and nothing else. A caller who assigns an object has to remember the name separately, and a caller who later holds a dead reference has to write the hierarchy search. Any code that does this today probably repeats it per field, which is how one of the three gets forgotten.

Two operations are needed. RecordObjectNames copies names out of whatever is referenced now, and RestoreObjects takes a Transform and fills in what is missing. Both belong on the data class because it alone owns all three pairs. Keeping them explicit also means that nothing happens to existing data until somebody asks for it.

The tempting alternative is to have the existing gameObject setter update the name too. I decide against it. A caller may assign gameObjectName first and gameObject second, and would then find its own text overwritten. That property keeps its plain behaviour, and I put a comment on it that points to RecordObjectNames.

The target and anchor need slightly more thought, because a missing reference has two meanings. It may be lost, or it may have been cleared deliberately, and a restore that cannot tell them apart would reattach a wheel that somebody detached. I therefore give them new properties, targetGameObject and anchorGameObject, whose setters record the name on assignment and reset it to string.Empty on null. Since these accessors are new, no caller can depend on them behaving otherwise. Code that writes the public field directly still bypasses this, so it has to clear the name itself if it means to detach.

Recording must not destroy the information it exists to keep. If m_TargetGameObject is already gone when RecordObjectNames runs, overwriting the name with an empty string would remove the only clue left. So the helper takes a fallback: a live object yields its own name, a missing one yields the name already stored. For m_GameObjectName that also means null stays null when there has never been an object.

Take a wheel whose target is called "Hub_FL" and has been destroyed, with that name stored. Under the present lines the string sits there and the reference stays missing. With the new lines, RestoreObjects on the model root reaches a child named "Hub_FL", puts its GameObject into m_TargetGameObject and counts that pair as recovered. If no such child exists, the result is false and the field is left exactly as it was. I avoid writing a plain null there, because a missing reference in the editor can still be useful to whoever repairs it.

Now take a part that has a live m_GameObject and never had a target or anchor, so both of those names are empty. All three pairs pass the first check: one because the object is alive, two because there is nothing to look for. RestoreObjects returns true and touches nothing. That is the meaning I want from the result, namely that no recorded name is left without an object, and not that every slot is filled. IsNullOrEmpty covers the null start of m_GameObjectName as well as the empty start of the others.

The missing test uses Unity's own comparison with null on a GameObject, so a destroyed object counts as missing even though the managed reference is still there. The three lookups are combined with &=, which always evaluates its right side. With && a failed first lookup would skip the rest, and a lost controlled object would stop the anchor from being recovered.

For the search I use GetComponentsInChildren with inactive objects included, starting at the root itself. Transform.Find would look only at direct children unless given a path, and the data stores bare names. GameObject.Find would search the whole scene and skip inactive objects, and with two copies of one model it could attach a wheel to the wrong one. Passing the root keeps that choice with the caller. It also means that an anchor living outside that root is not found and is reported as false.

Bare names do have limits. If two nodes under the root share a name, the first one found wins, so models with repeated part names need distinct ones. An object renamed after recording is not found until its name is recorded again. An instantiated copy gets a suffix on its top object only, so a controlled object that is itself the model root may fail to match while its children do. None of this needs new serialized fields: I add only methods and properties, so saved data keeps its shape. The header comment does need correcting, since it says the properties simply read and write their fields, which is no longer true of all of them.

Tests should pin down recovery of each of the three references, including an inactive child and a name matching the root itself. They should check that a live reference survives even when another node carries the recorded name, that an unmatched name gives false while the other two are still recovered, and that recording with a missing object keeps the old name. A last case should assign a target through the property, set it to null, restore, and find it still detached. Assigning gameObject alone should leave gameObjectName unchanged.

@@ -2,8 +2,10 @@
  * Serializable data holders describe a controlled model part: its part type, its GameObject and
  * that object's name, gear direction, RPM and steering angle, a target node for wheels, an anchor
  * for suspensions, offsets and start positions, and an array of part constraints. Most members are
- * public fields, and several of them also have properties that simply read and write the same
- * field. A separate MonoBehaviour template has empty Start and Update methods.
+ * public fields, and several of them also have properties. Most of these simply read and write the
+ * same field; those for the target and the anchor also keep the recorded name in step. Objects that
+ * have gone missing can be found again by their recorded names.
+ * A separate MonoBehaviour template has empty Start and Update methods.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,7 @@
     {
         public Model.PartType m_PartType;
         public GameObject m_GameObject;
-        public string m_GameObjectName;
+        public string m_GameObjectName;         // Recorded name, used to find a missing m_GameObject again
         public bool m_IsGearDirectionReversed;
 
         public float m_RPM;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// These names are stored alongside the target and anchor references and default to empty
-        /// rather than null.
+        /// rather than null. RestoreObjects uses them to find a missing target or anchor again; an
+        /// empty name means that there is nothing to find.
         /// </summary>
         public string m_TargetGameObjectName = string.Empty;
         public string m_AnchorGameObjectName = string.Empty;
@@ -57,6 +60,9 @@
             set { m_PartType = value; }
         }
 
+        /// <summary>
+        /// Assigning this leaves gameObjectName as it is; RecordObjectNames brings it up to date.
+        /// </summary>
         public GameObject gameObject
         {
             get { return m_GameObject; }
@@ -67,6 +73,31 @@
         {
             get { return m_GameObjectName; }
             set { m_GameObjectName = value; }
+        }
+
+        /// <summary>
+        /// Assigning an object also records its name. Assigning null clears the name, so that a
+        /// target detached on purpose is not brought back by RestoreObjects.
+        /// </summary>
+        public GameObject targetGameObject
+        {
+            get { return m_TargetGameObject; }
+            set
+            {
+                m_TargetGameObject = value;
+                m_TargetGameObjectName = GetObjectName(value, string.Empty);
+            }
+        }
+
+        /// <summary>Records and clears the anchor's name as targetGameObject does.</summary>
+        public GameObject anchorGameObject
+        {
+            get { return m_AnchorGameObject; }
+            set
+            {
+                m_AnchorGameObject = value;
+                m_AnchorGameObjectName = GetObjectName(value, string.Empty);
+            }
         }
 
         public bool autoTarget
@@ -96,6 +127,52 @@
             get { return m_Constraints; }
             set { m_Constraints = value; }
         }
+
+        /// <summary>
+        /// Records the names of the objects referenced now. A missing object keeps its old name.
+        /// </summary>
+        public void RecordObjectNames()
+        {
+            m_GameObjectName = GetObjectName(m_GameObject, m_GameObjectName);
+            m_TargetGameObjectName = GetObjectName(m_TargetGameObject, m_TargetGameObjectName);
+            m_AnchorGameObjectName = GetObjectName(m_AnchorGameObject, m_AnchorGameObjectName);
+        }
+
+        /// <summary>
+        /// Looks for each missing object by its recorded name, in root and everything below it.
+        /// Returns false if any recorded name is left without an object.
+        /// </summary>
+        public bool RestoreObjects(Transform root)
+        {
+            bool isComplete = RestoreObject(root, ref m_GameObject, m_GameObjectName);
+            isComplete &= RestoreObject(root, ref m_TargetGameObject, m_TargetGameObjectName);
+            isComplete &= RestoreObject(root, ref m_AnchorGameObject, m_AnchorGameObjectName);
+            return isComplete;
+        }
+
+        private static bool RestoreObject(Transform root, ref GameObject item, string itemName)
+        {
+            if (item != null || string.IsNullOrEmpty(itemName))
+            {
+                return true;
+            }
+
+            foreach (Transform node in root.GetComponentsInChildren<Transform>(true))
+            {
+                if (node.name == itemName)
+                {
+                    item = node.gameObject;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetObjectName(GameObject item, string fallback)
+        {
+            return item != null ? item.name : fallback;
+        }
     }
 }
 
